Wall panels and panels built from raw length, width and thickness values produce an ELM record whose last three text columns are always blank, while floor panels fill the same columns with readable measurements. Anyone who wants those readable figures for a wall has to repeat the conversion outside the measurements class. Let the code that creates measurements for a wall, or from raw values, ask for the display measurements, in the same form that floors already get. This must be opt-in: existing callers must keep getting blank columns, and floor output must not change.

The header comment states the present split plainly: the floor constructor reverts each extent through the scheme into display strings, while the wall and raw-value constructors leave those strings empty. The wall constructor starts by setting Type to its default and then Length to string.Empty, and the raw-value constructor ends by setting Quality to string.Empty. Only the floor constructor goes on to call CDTHelper.RevertValue and CDTHelper.GetDisplayELMValue. The blank columns are therefore a fixed property of which constructor runs, and the caller has no say in it.

Nothing about the conversion is specific to floors. It needs the three numeric extents and a CDTScheme, and it never touches the floor panel or its members. The wall constructor already receives a scheme, so everything required is at hand there. The raw-value constructor has the extents but no scheme, so a caller that wants display strings has to supply one. That difference decides the shape of the two new entry points.

I do not want to fill the strings for walls unconditionally. The ELM record is read by something downstream, probably production equipment or its import software, and columns that have been blank so far would suddenly carry text. CDTWallPanel constructs its measurements from itself and a scheme, and CDTMultiWallPanel passes a length, a height and a thickness. Both calls have to keep compiling and keep producing empty strings, so the new behaviour has to be something a caller requests explicitly.

For the wall I add an overload that takes an extra includeDisplayValues flag, because the scheme alone cannot signal the request: the existing constructor already takes one. For raw values I add an overload with a trailing scheme, where passing the scheme is itself the request. Optional parameters would be shorter, but a default for the scheme would have to be null and would need a branch for it. They would also change the signatures of the existing constructors, which matters to any assembly compiled against them. Separate overloads avoid both problems.

Both overloads chain to the existing constructor with this(...), so the extents, Type and the empty strings are set exactly as they are now, and the display step runs afterwards. That order matters, because the conversion reads the numeric fields and would produce strings for zero if it ran first. Chaining also means that the way a wall is measured stays in one place. If the flag is false, the wall overload gives the same object as the two-argument constructor.

The conversion itself moves out of the floor constructor into a private method, FillDisplayValues. Copying those statements into two more constructors would leave three places that must agree on which extent goes into which string. The mapping is easy to get wrong, because the names do not suggest it: length fills Length, width fills FrameworkMeasurements and thickness fills Quality. The comment describing that mapping moves with the code. The floor constructor calls the method at the point where the statements stood, with the same scheme and the same order of calls, so its results are unchanged.

Take a wall whose extents come out as length 240, width 96 and thickness 6. Under the present lines, Length, FrameworkMeasurements and Quality are all string.Empty, so the last three columns of the record are eight spaces each. With the new overload and the flag set to true, Length becomes GetDisplayELMValue applied to RevertValue(240, scheme), and FrameworkMeasurements and Quality are built the same way from 96 and 6. With the flag set to false, or through the two-argument constructor, the three strings stay empty. The numeric fields are 240, 96 and 6 in every case.

The raw-value path behaves alike. Three CDTValue arguments with converted values 240, 96 and 6 give empty strings today and still do. Adding a scheme as the fourth argument yields the same display strings as a floor panel with those extents under that scheme. One detail for walls is that the width is the largest MaxYValue, not a span. The display string follows whatever FrameworkWidth holds, so the readable figure and the numeric column always describe the same measurement, and I leave that rule alone.

The header comment has to change too, since it says without qualification that the wall and raw-value constructors leave the strings empty. It should say that they do so unless the caller asks for them. Write needs no change: it already emits these text fields in fixed columns, and the record keeps its field order.

A test should pin down three things. The existing wall and raw-value constructors must still leave all three strings empty, and so must the wall overload with the flag set to false. With display values requested, each string must equal the helper result for its own extent, using three different extents so that a swapped mapping fails. Finally, a floor panel must give the same strings as the raw-value overload when its extents and scheme are the same.

@@ -2,9 +2,10 @@
  * Derives a panel's overall framing extents from the bounding coordinates of its wood members and
  * writes them as one colon-separated ELM record. Each constructor fills the three numeric extents
  * and the four text fields. The floor constructor also reverts each extent through the scheme into
- * display strings, while the wall and raw-value constructors leave those strings empty. Write runs
- * after construction and emits the fields in a fixed order, in right-aligned eight-character
- * columns with a closing semicolon.
+ * display strings. The wall and raw-value constructors leave those strings empty unless the caller
+ * asks for them through the overload that takes a flag or a scheme. Write runs after construction
+ * and emits the fields in a fixed order, in right-aligned eight-character columns with a closing
+ * semicolon.
  */
 using LormeNix.Production.Output.CDT.Helpers;
 using LormeNix.Production.Output.CDT.Panels;
@@ -36,6 +37,17 @@
             _length = string.Empty;
             _frameworkMeasurements = string.Empty;
             _quality = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the converted values like the overload without a scheme, and also fills the three
+        /// display strings by reverting each extent through the given scheme.
+        /// </summary>
+        public CDTElementMeasurements(CDTValue frameworkLength, CDTValue frameworkWidth,
+                                      CDTValue frameworkThickness, CDTScheme scheme)
+            : this(frameworkLength, frameworkWidth, frameworkThickness)
+        {
+            FillDisplayValues(scheme);
         }
 
         public CDTElementMeasurements(CDTWallPanel wallPanel, CDTScheme scheme)
@@ -74,6 +86,20 @@
             _frameworkWidth = members.Max(m => m.MaxYValue.ConvertedValue);
         }
         
+        /// <summary>
+        /// Measures the wall like the overload without the flag. When includeDisplayValues is true,
+        /// the three display strings are filled as they are for a floor panel; otherwise they stay
+        /// empty.
+        /// </summary>
+        public CDTElementMeasurements(CDTWallPanel wallPanel, CDTScheme scheme, bool includeDisplayValues)
+            : this(wallPanel, scheme)
+        {
+            if (includeDisplayValues)
+            {
+                FillDisplayValues(scheme);
+            }
+        }
+
         public CDTElementMeasurements(CDTFloorPanel floorPanel, CDTScheme scheme)
         {
             _type = DEFAULT_TYPE;
@@ -93,8 +119,79 @@
             _frameworkThickness = relatedMembers.Max(m => m.MaxZValue.ConvertedValue) -
                                   relatedMembers.Min(m => m.MinZValue.ConvertedValue);
 
-            // Each extent is reverted through the scheme and formatted for display, so length,
-            // width and thickness fill Length, FrameworkMeasurements and Quality respectively.
+            FillDisplayValues(scheme);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Record tag written at the start of the line, followed by a colon.
+        /// </summary>
+        private const string MARKER = "ELM";
+        private const string DEFAULT_TYPE = "1";
+
+        private double _frameworkLength;
+        public double FrameworkLength
+        {
+            get { return _frameworkLength; }
+            set { _frameworkLength = value; }
+        }
+
+        private double _frameworkWidth;
+        public double FrameworkWidth
+        {
+            get { return _frameworkWidth; }
+            set { _frameworkWidth = value; }
+        }
+
+        private double _frameworkThickness;
+        public double FrameworkThickness
+        {
+            get { return _frameworkThickness; }
+            set { _frameworkThickness = value; }
+        }
+
+        private string _type;
+        public string Type
+        {
+            get { return _type; }
+            set { _type = value; }
+        }
+
+        private string _length;
+        public string Length
+        {
+            get { return _length; }
+            set { _length = value; }
+        }
+
+        private string _frameworkMeasurements;
+        public string FrameworkMeasurements
+        {
+            get { return _frameworkMeasurements; }
+            set { _frameworkMeasurements = value; }
+        }
+
+        private string _quality;
+        public string Quality
+        {
+            get { return _quality; }
+            set { _quality = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reverts each extent through the scheme and formats it for display, so length, width and
+        /// thickness fill Length, FrameworkMeasurements and Quality respectively. The extents must
+        /// already be set and are not changed.
+        /// </summary>
+        private void FillDisplayValues(CDTScheme scheme)
+        {
             var value = CDTHelper.RevertValue(_frameworkLength, scheme);
             _length = CDTHelper.GetDisplayELMValue(value);
 
@@ -104,69 +201,6 @@
             value = CDTHelper.RevertValue(_frameworkThickness, scheme);
             _quality = CDTHelper.GetDisplayELMValue(value);
         }
-
-        #endregion
-
-        #region Properties
-
-        /// <summary>
-        /// Record tag written at the start of the line, followed by a colon.
-        /// </summary>
-        private const string MARKER = "ELM";
-        private const string DEFAULT_TYPE = "1";
-
-        private double _frameworkLength;
-        public double FrameworkLength
-        {
-            get { return _frameworkLength; }
-            set { _frameworkLength = value; }
-        }
-
-        private double _frameworkWidth;
-        public double FrameworkWidth
-        {
-            get { return _frameworkWidth; }
-            set { _frameworkWidth = value; }
-        }
-
-        private double _frameworkThickness;
-        public double FrameworkThickness
-        {
-            get { return _frameworkThickness; }
-            set { _frameworkThickness = value; }
-        }
-
-        private string _type;
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-
-        private string _length;
-        public string Length
-        {
-            get { return _length; }
-            set { _length = value; }
-        }
-
-        private string _frameworkMeasurements;
-        public string FrameworkMeasurements
-        {
-            get { return _frameworkMeasurements; }
-            set { _frameworkMeasurements = value; }
-        }
-
-        private string _quality;
-        public string Quality
-        {
-            get { return _quality; }
-            set { _quality = value; }
-        }
-
-        #endregion
-
-        #region Methods
 
         [ExcludeFromCodeCoverage]
         public void Write(CDTWriter writer)
